The probability popup's rule that a grid row's key is its position plus one is written out by hand in three places: where the rows are built, in the icon handler and in the label handler. The rank sprites sit in a four-branch chain that repeats itself for each row. Changing the numbering or adding a rank means touching several spots that must agree, and a slip shows the wrong icon or percentage. State the numbering rule and the sprite order once each, and make the handlers easier to read. What players see must not change.

The popup's list depends on a small agreement between the code that fills the grid and the code that draws each cell. When the grid is filled, every row gets a KeyValue of i + 1. Later the icon handler and the label handler each receive that number as keyValue and have to get back to the position in the list. Both do it by hand, with a keyValue > 0 test followed by (int)(keyValue - 1).

So one fact, that keys start at 1, lives in three places, and only the comment above the grid loop ties them together. That comment spells out i + 1 and keyValue - 1 because nothing in the code does. If somebody changes the offset in the loop and forgets one handler, everything still compiles, and the icon or the percentage is then off by one row.

The second awkward spot is GetProbabilityIcon. It compares index with 0, 1, 2 and 3 in turn and assigns one sprite name in each branch, starting from an empty string. This is a lookup by position written as control flow. Adding a fifth rank means another branch plus a correction to the summary, which states the count of four in words.

For the numbering I want a pair of small private methods side by side, one for each direction. GetRowKey turns an index into a key, and GetRowIndex turns a key back into an index, or into -1 when the key is zero or negative. With the two next to each other, anyone who changes one sees the other. The loop and both handlers then use them and no longer do the arithmetic themselves.

I considered dropping the offset and using the index itself as the key. That looks simpler, but both handlers today treat a keyValue of 0 as having no row and return an empty string. The grid or its template cell probably passes 0 at some point, and with zero-based keys such a call would draw the first row's icon. The offset earns its place, so I keep it and only give it one home.

GetRowKey returns int and not long, even though the handlers take a long. The loop assigns an int expression to sortingData.KeyValue today, and an int result fits wherever that expression fits. I would have to check the declared type of KeyValue before returning anything wider, and there is no gain in doing so. In the other direction GetRowIndex keeps the existing cast to int, since the result is used as a list and array index.

The sprites become a static readonly array, ProbabilityIcons, in row order with the rarest ratio first. GetProbabilityIcon then needs one range check and one array access. The range check covers both ends. An index of 4 falls past the last entry and gives the empty string, as it does now, and -1 gives the empty string as well, because no branch matches it today either. Since -1 is already handled there, the icon handler shrinks to a single return.

The label handler needs a little more care. Today a key of 0 or below never reaches GetProbabilityList. If I folded both conditions into one test after fetching the list, a key without a row would start to read the list for nothing, possibly at a moment when the table is not ready. So I test the index first and return, and only then fetch the list and compare the index with its Count. The two early returns also replace the nesting, and the percentage formatting ends up at the method's normal level.

Some values make this concrete. With a keyValue of 1, the present icon handler computes index 0 and returns Roulette_1018; the new one gets 0 from GetRowIndex and reads the first array entry, which is the same name. With a keyValue of 5, the present chain matches nothing at index 4 and returns an empty string; the new range check sees 4 against a length of 4 and returns the empty string too.

For the label, suppose the second entry in the sorted list is 250 and the keyValue is 2. Both versions take index 1, divide by 100 as a float, format 2.50 and place it in the localized CSG16_2__2 text. With a keyValue of 0, the present code skips its block and returns the empty string, while the new code gets -1 and returns at the first test. If the list holds three ratios and the key is 4, index 3 is not below the count, and both return the empty string.

One theoretical input does differ. A key too large for an int can wrap to a negative index in the cast, and the present label code would then fail on the list access, while the new code returns an empty string. The loop only hands out keys from 1 up to the number of ratios, so no row can carry such a key, and I don't treat this as a change in behaviour that anyone meets.

The comments have to move with the code. The one above the loop should point to the two methods and stop repeating the arithmetic, and the summary on GetProbabilityIcon should refer to the array and not to a fixed count of four. Everything I add is private. The screen that opens this popup does so by the name g16_2, casts the result to CSG16_2 and calls InitUI, which keeps its name and signature, so nothing on that side needs to follow.

A test, if the handlers can be driven without a scene, should pin the round trip first: for any index from 0 up, GetRowIndex of GetRowKey gives the index back, while 0 and -1 give -1. It should then pin the four sprite names in order and an empty name for index 4 and for index -1. For the label, a known list with 250 in it should produce 2.50, and a key one past the last row should produce an empty string. Failing that, opening the popup and comparing each row's icon and percentage with the present screen covers the same ground.

@@ -9,6 +9,15 @@
 
 public class CSG16_2 : UIManager2
 {
+	// Rank sprites in row order, rarest ratio first. Rows past the last entry show no sprite.
+	private static readonly string[] ProbabilityIcons = new string[]
+	{
+		"Roulette_1018",
+		"Roulette_1019",
+		"Roulette_1020",
+		"Roulette_1021"
+	};
+
 	protected override void OnDestroy()
 	{
 		Release();
@@ -25,8 +34,8 @@
 	public override void UpdateGridControls(GameObject a_GO, NGUIGridBuilder a_GridBuilder, long a_KeyValue)
 	{
 		base.UpdateGridControls(a_GO, a_GridBuilder, a_KeyValue);
-		// Adds one row per distinct ratio, with KeyValue i + 1. The icon and label handlers map
-		// that back to index keyValue - 1 in the same sorted list.
+		// Adds one row per distinct ratio. GetRowKey gives each row its KeyValue, and the icon and
+		// label handlers use GetRowIndex to find the same position in the sorted list again.
 		if (a_GridBuilder != null && a_GridBuilder.name == "g16_2_1_3_List")
 		{
 			a_GridBuilder.InitDataWithoutDelete(this);
@@ -34,7 +43,7 @@
 			for (int i = 0; i < probabilityList.Count; i++)
 			{
 				SortingData2 sortingData = new SortingData2();
-				sortingData.KeyValue = i + 1;
+				sortingData.KeyValue = GetRowKey(i);
 				a_GridBuilder.AddData((long)i, sortingData);
 			}
 			a_GridBuilder.AddMakeTable(this);
@@ -60,34 +69,42 @@
 	private string Onxxx_g16_2_1_3_0_0_Icon(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.ImageName;
-		string result = string.Empty;
-		if (keyValue > 0)
-		{
-			int index = (int)(keyValue - 1);
-			result = GetProbabilityIcon(index);
-		}
-		return result;
+		return GetProbabilityIcon(GetRowIndex(keyValue));
 	}
 
 	private string Onxxx_g16_2_1_3_0_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		string result = string.Empty;
-		if (keyValue > 0)
+		int index = GetRowIndex(keyValue);
+		if (index < 0)
 		{
-			int index = (int)(keyValue - 1);
-			List<long> probabilityList = GetProbabilityList();
-			if (probabilityList.Count > index)
-			{
-				long num = probabilityList[index];
-				// Divides the stored ratio by 100 and prints it with two decimals. For example,
-				// 250 becomes "2.50" inside the localized text.
-				float num2 = (float)num / 100f;
-				result = CSUtils.GetLocalString("CSG16_2__2");
-				result = string.Format(result, num2.ToString("0.00"));
-			}
+			return string.Empty;
 		}
-		return result;
+		List<long> probabilityList = GetProbabilityList();
+		if (index >= probabilityList.Count)
+		{
+			return string.Empty;
+		}
+		// Divides the stored ratio by 100 and prints it with two decimals. For example, 250
+		// becomes "2.50" inside the localized text.
+		float percent = (float)probabilityList[index] / 100f;
+		return string.Format(CSUtils.GetLocalString("CSG16_2__2"), percent.ToString("0.00"));
+	}
+
+	/// <summary>
+	/// Turns a row index into the KeyValue that its grid row carries. Keys start at 1.
+	/// </summary>
+	private int GetRowKey(int index)
+	{
+		return index + 1;
+	}
+
+	/// <summary>
+	/// Turns a KeyValue from GetRowKey back into its row index. A key below 1 has no row and gives -1.
+	/// </summary>
+	private int GetRowIndex(long keyValue)
+	{
+		return (keyValue > 0) ? (int)(keyValue - 1) : -1;
 	}
 
 	/// <summary>
@@ -111,28 +128,15 @@
 	}
 
 	/// <summary>
-	/// Maps the first four rows to fixed rank sprites. Index 4 or higher gets an empty sprite name.
+	/// Maps a row index to its rank sprite. An index outside ProbabilityIcons gets an empty name.
 	/// </summary>
 	private string GetProbabilityIcon(int index)
 	{
-		string result = string.Empty;
-		if (index == 0)
+		if (index < 0 || index >= ProbabilityIcons.Length)
 		{
-			result = "Roulette_1018";
+			return string.Empty;
 		}
-		else if (index == 1)
-		{
-			result = "Roulette_1019";
-		}
-		else if (index == 2)
-		{
-			result = "Roulette_1020";
-		}
-		else if (index == 3)
-		{
-			result = "Roulette_1021";
-		}
-		return result;
+		return ProbabilityIcons[index];
 	}
 
 	public void InitUI()
